In a sweep-result row, a battle that returns the same item in several reward entries shows that item as several separate icons, each with its own small number. The player has to add them up to see what the battle gave. We want a per-row option that shows each item once, with the combined amount, at the spot where it first appears. The gold icon should stay as it is. Rows that don't opt in must look exactly as they do now.

The item loop in InitData treats every entry of data.item as its own icon. It looks up the record for data.item[i].itemid, skips the entry if there is none, and otherwise writes data.item[i].count into the label. Nothing compares one entry with another, so the row mirrors the message entry by entry. If the result lists drops separately, which it probably can, the same picture repeats along the grid and no label carries the total.

Take entries of item 101 with count 2, item 205 with count 1, and item 101 with count 3, all with records. Today the row gets three item icons reading 2, 1 and 3. With merging on, it should get two: 101 reading 5, then 205 reading 1. With merging off, it must still read 2, 1, 3. I want this as an option rather than a new rule because some screens may prefer to show each drop, and because the sweep panel fetches this component from the row object and should get the same row it gets today. A public bool field suits that: it sits beside the two existing inspector fields, it can be set on the prefab or from code before InitData runs, and its false default leaves existing prefabs alone. An extra parameter on InitData would only serve callers in code.

For the merging itself, I could build a dictionary of totals first and draw from that. That needs a second structure for order, or reliance on enumeration order, and it would pull the drawing code away from the simple loop over data.item. Instead I keep the loop and ask one question per entry: is this the first entry of its ID, and if so, what is the total? A small helper, GetMergedCount, scans the list once. It returns false as soon as it meets a match before the current index, and otherwise sums every match from there on. The scan makes merged mode quadratic in the number of entries, which is harmless for a list short enough to be drawn as icons in one row.

The check goes ahead of the record lookup, so a repeated entry is passed over without fetching its record again. Items without a record behave consistently: the first entry still reaches the null check and is skipped there, and later entries of that ID are skipped by the merge check, so no icon appears in either mode. The item.m_Id assignment needs no change, because every merged entry has the same ID as the one being drawn.

I hold the amount in a long so that adding several entries has headroom. In the default mode it is simply the entry's own count, and a whole number prints the same text from a long as from a narrower type. Gold is drawn before this loop and is not an entry of data.item, so it takes no part in merging. The header comment promises one icon per reward, which stops being true in merged mode, so it needs a sentence about the option.

A test should pin down the 101, 205, 101 example in both modes, checking icon order as well as the numbers. It should also cover a list with no repeats, which must give the same row either way, an ID repeated three times, which must give one icon with the full sum, and a repeated ID with no record, which must give no icon.

@@ -1,7 +1,8 @@
 /*
  * Builds one sweep-result row. It labels the battle number and adds one goods icon per reward
  * under the grid. Gold comes first when it is nonzero. Then comes each item that has a record. The
- * grid is repositioned once at the end.
+ * grid is repositioned once at the end. When m_MergeSameItems is set, item rewards with the same ID
+ * share one icon that shows their total.
  */
 using UnityEngine;
 using Configs;
@@ -11,6 +12,28 @@
 {
 	public UILabel m_SequeneLabel;
     public UIGrid m_ItemGrid;
+    // When set, item rewards with the same ID share one icon. Set it before InitData is called.
+    public bool m_MergeSameItems = false;
+
+    // Sums the counts of all rewards that have the same item ID as the one at index. Returns false
+    // when an earlier reward has that ID, since its icon already includes this one.
+    private static bool GetMergedCount(MsgData_sSynFuBenResult data, int index, out long count)
+    {
+        count = 0;
+        for (int i = 0; i < data.item.Count; i++)
+        {
+            if (data.item[i].itemid != data.item[index].itemid)
+            {
+                continue;
+            }
+            if (i < index)
+            {
+                return false;
+            }
+            count += data.item[i].count;
+        }
+        return true;
+    }
 
     public void InitData(MsgData_sSynFuBenResult data, int sequence)
     {
@@ -30,6 +53,12 @@
         }
         for (int i = 0; i < data.item.Count; i++)
         {
+            long count = data.item[i].count;
+            // In merged mode only the first reward of each ID gets an icon, with the total count.
+            if (m_MergeSameItems && !GetMergedCount(data, i, out count))
+            {
+                continue;
+            }
             ItemDesc itemtDesc = CsvLoader.GetRecordItemDesc(data.item[i].itemid);
             // Items without a record are skipped, so they add no icon.
             if (itemtDesc == null)
@@ -49,7 +78,7 @@
             {
                 ItemCommonFunc.setQuartyByItemDesc(ref item.m_SpriteQuality, itemtDesc);
             }
-            item.m_LabelNumber.text = data.item[i].count.ToString();
+            item.m_LabelNumber.text = count.ToString();
             item.m_Id = data.item[i].itemid;
         }
         // Setting the flag makes the grid lay out all the added children on its next update.
